After a one-time code is requested, the page only says "OTP has been sent to your e-mail address." It never says which mailbox was used. Someone with several addresses, or who mistyped a similar username, cannot tell where to look. The confirmation should show the destination address in a partly hidden form, so the user can recognise it without the full address appearing on screen.

In btnOtp_Click the account is looked up with Logic.GetUser, and the code is mailed to usr.USERNAME. The existing comment notes that the username doubles as the account's email address. On success the page sets the fixed text "OTP has been sent to your e-mail address." The recipient is known at that moment, but the user is given nothing to check it against. If the wrong username was typed and happens to exist, the user waits on a mailbox that will never get the code.

I want the confirmation to name the address in a masked form, the way many reset pages do. It should show enough to be recognised but not the whole local part. I will add a small private static helper, MaskAddress, next to the click handlers. The alert line becomes "OTP has been sent to " + MaskAddress(usr.USERNAME) + ".". I prefer a helper to inline string work because the fallback rules need a few branches, and they read better on their own. Showing the full address is the other obvious choice, since USERNAME is already in hand. But that puts a complete address on screen for anyone who types a username, so a partial form fits better.

The helper keeps the domain unchanged, starting at the '@'. It keeps the first two characters of the local part, or only the first when the local part is one or two characters long, and replaces the rest with asterisks. If the value is null or empty, has no '@', or starts with '@', it returns the words "your e-mail address". In those cases the alert reads exactly as it does today, "OTP has been sent to your e-mail address.". That covers accounts whose USERNAME is probably not a mail address at all, and keeps the page from showing odd fragments.

For a username whose local part is "jsmith", the present code shows the fixed sentence. The new code shows "OTP has been sent to js****" followed by the unchanged '@' and domain and a full stop. For a username "admin" with no '@', both the present and the new code show "OTP has been sent to your e-mail address.". For a one-letter local part such as "a", the visible count is one and the star count is zero, so the local part shows as-is. That is acceptable because nothing shorter could be masked usefully.

Nothing else has to change. The mail itself, the session keys, the control enabling and the failure and exception messages stay as they are. A test of the helper should cover a normal address, a local part of one and of two characters, a value with no '@', a leading '@', and null. It should also check that the fallback text matches the old sentence word for word.

@@ -38,7 +38,7 @@
                     // USERNAME is passed as the mail recipient, so the username doubles as the
                     // account's email address.
                     Helper.SendMail(usr.USERNAME, msg, "Create your new password");
-                    lblAlert.Text = "OTP has been sent to your e-mail address.";
+                    lblAlert.Text = "OTP has been sent to " + MaskAddress(usr.USERNAME) + ".";
                     lblAlert.Visible = true;
                     lblAlert.Style.Add("color", "#3cd2a5");
                     txtOTP.Enabled = true;
@@ -60,6 +60,24 @@
                 lblAlert.Style.Add("color", "#ff6060");
                 lblAlert.Visible = true;
             }
+        }
+
+        // Shows enough of the recipient for the user to recognise it: the first one or two
+        // characters of the local part, asterisks for the rest, and the full domain. Values that
+        // do not look like an address fall back to the generic wording.
+        private static string MaskAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "your e-mail address";
+            }
+            var at = address.IndexOf('@');
+            if (at < 1)
+            {
+                return "your e-mail address";
+            }
+            var visible = at > 2 ? 2 : 1;
+            return address.Substring(0, visible) + new string('*', at - visible) + address.Substring(at);
         }
 
         protected void btnReset_Click(object sender, EventArgs e)
